The night-shift scenario contains one clock event flagged as deleted, an exit at 06:00, an hour before the shift ends. Every check runs with that event in the list, so nothing confirms that a deleted event counts for exactly as much as one that was never there. I want the scenario to be runnable without that exit too, with work time, total time, time under PR and earlier exits checked to give the same figures. Deleted clock events must never alter someone's attendance, and a failure should show which figure is affected. The existing checks must keep their present scenario and expectations.

The scenario is built by SetupEmployee, which takes no arguments and always produces the same list of clock events: an exit at 06:04:40 on the shift day, an entry at 21:50:30, an exit at 06:00 the next morning with IsDeleted set to true, and a last exit at 07:33. The 06:00 exit is the interesting one. It is the only event flagged as deleted, and of the exits after the entry it is the only one before EndWork at 07:00.

Because that event is added unconditionally, the fixture can only ask what the figures are with a deleted exit in the list. It cannot ask what they are without it. The property I care about compares those two situations: a deleted event should weigh nothing. Today a reader has to infer that from the arithmetic in the comments, and no test states it.

The exit is well placed for such a check. If it were treated as a real exit, the presence that starts at 21:50:30 would plausibly close at 06:00, a raw span of 8:09:30, instead of running to 07:33, a raw span of 9:42:30. It would also look like leaving an hour before the end of the shift. So the total, the work time, the time under PR and the earlier exits are all figures that a wrongly counted event would probably disturb.

The smallest way to get the second situation is to let SetupEmployee leave the event out on request. I give it an optional bool parameter, withDeletedExit, with a default of true. A call written as SetupEmployee() still compiles and still builds four events in the same order, so the existing tests keep their scenario untouched. The method is private, so the new parameter concerns nothing outside this class.

With concrete values: SetupEmployee() gives exits and entries at 06:04:40, 21:50:30, 06:00 (deleted) and 07:33, now and afterwards. SetupEmployee(withDeletedExit: false) does not compile at present; with the parameter in place it gives 06:04:40, 21:50:30 and 07:33. The only difference between the two lists is the deleted record, so any difference in a figure can be blamed on that record alone.

I could instead remove the event from _events in each new test, between SetupEmployee and SetupTest. That would work, but each test would have to find the record by its flag or position, and a lookup that matched nothing would silently leave the full scenario in place. Deciding at the point where the event is built keeps the choice beside the data it concerns, and the call in the test says what is different.

Another route is to turn the existing tests into parameterised ones that run with both values. I decide against it because it changes how those tests are identified in a runner, and because the summaries on them describe the scenario with the deleted exit. Separate tests with WithoutDeletedExit in the name leave the old ones alone and make a failure readable: if only the old one breaks, the deleted event is leaking in; if both break, the calculation itself has moved.

I also consider a single test that calculates both scenarios and compares the results. The figures are read through the static CalculationEngine.WorkHistory(), so I prefer one calculation per test, as the surrounding tests do. Fixed expectations also guard against a case that a pure comparison would miss, namely both scenarios drifting together to the same wrong value.

The new expectations are 8:00 for work time, 9:43 for total time, 7:45 under PR and zero for earlier exits. They are meant to be the very figures expected with the deleted exit present, so the two sets together state the invariant. The total deserves a word: the raw span is 9:42:30 and the expectation is 9:43, so the engine probably works in whole minutes somewhere. I keep that figure as it is, since the point is equality between the scenarios and not how the seconds are treated.

I leave night time out of the new set on purpose. The deleted exit falls at 06:00, and the night span in this scenario should end at that same moment, so counting the event by mistake would probably give the same night figure. A test that cannot tell the right behaviour from the wrong one adds little. Overtime, delays and holiday time are similarly weak here, because the early exit gives no obvious reason for them to change.

There is one limit to be honest about. The opposite case, with the 06:00 exit present and not deleted, would also be interesting, but its correct figures depend on how the engine treats two exits in a row after one entry. That still has to be checked before anyone pins a number to it, so I do not guess at it. Leaving the event out needs no such knowledge: if deleted events are ignored, the figures have to match.

A few comments need to follow. The opening description says the scenario has four clock events, the summary on _events says the list includes one flagged IsDeleted, and the comment above the list counts three exits. Each of these holds only for the default once the exit can be left out, so each should say so. The parameter needs its own short description too, and the conditional event should carry a line explaining why a record that ought to change nothing is worth leaving out.

@@ -1,7 +1,8 @@
 /*
  * Builds one night-shift scenario for one employee and checks the attendance figures computed for
  * it. SetupEmployee fills the private fields with a one-day calendar (shift 22:00 to 07:00 next
- * morning, two breaks), a table of attendance and absence types and four clock events. SetupTest
+ * morning, two breaks), a table of attendance and absence types and four clock events, one of
+ * them flagged as deleted; a test can ask for the scenario without that one. SetupTest
  * then packs those fields into WorkPeriod, widened by a day on each side. Every test repeats that
  * pair of calls, passes WorkPeriod to CalculationEngine.CalculateWorkResults and compares one
  * figure read back through CalculationEngine.WorkHistory() with a fixed TimeSpan. Holidays and
@@ -41,7 +42,8 @@
         /// </summary>
         List<TaHoliday> _holidays;
         /// <summary>
-        /// The clock events, in time order, including one flagged IsDeleted.
+        /// The clock events, in time order, including one flagged IsDeleted unless SetupEmployee
+        /// was asked to leave it out.
         /// </summary>
         List<TaEvent> _events;
         /// <summary>
@@ -166,7 +168,11 @@
         /// Builds the shift day, the employee and the events, then fills the type table. Each call
         /// reassigns every field, so calling it again discards the previous scenario.
         /// </summary>
-        void SetupEmployee()
+        /// <param name="withDeletedExit">
+        /// False leaves the deleted 06:00 exit out of the events, as if it had never been recorded.
+        /// Everything else in the scenario stays the same.
+        /// </param>
+        void SetupEmployee(bool withDeletedExit = true)
         {
             // Both dates are at midnight, one day apart; only the date part matters to the
             // widening in SetupTest.
@@ -246,8 +252,8 @@
             // table it produces.
             setupAttendanceTypes();
 
-            // All four events reference the same _employee. Three carry exit code 16 and one
-            // carries entry code 0.
+            // All events reference the same _employee. One carries entry code 0 and the others
+            // carry exit code 16: three of them, or two when the deleted exit is left out.
             _events = new List<TaEvent>();
             // An exit at 06:04:40 on the shift day. This is before DayDefBegin at 19:00 and before
             // the evening entry, with no entry preceding it in this list.
@@ -257,7 +263,9 @@
             _events.Add(new TaEvent { EventID = 320, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 16, 21, 50, 30), IsDeleted = false, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście" } });
             // The only event with IsDeleted true: an exit at 06:00 the next morning. Of the exits
             // after the entry, it is the only one that falls before EndWork at 07:00.
-            _events.Add(new TaEvent { EventID = 322, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "2", Address = 2, Name = "Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 17, 6, 0, 0), IsDeleted = true, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście" } });
+            // It should change no figure; the WithoutDeletedExit tests leave it out to pin that.
+            if (withDeletedExit)
+                _events.Add(new TaEvent { EventID = 322, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "2", Address = 2, Name = "Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 17, 6, 0, 0), IsDeleted = true, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście" } });
             // The last exit, at 07:33, 33 minutes after EndWork. From the 21:50:30 entry this is a
             // raw span of 9:42:30.
             _events.Add(new TaEvent { EventID = 694, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "2", Address = 2, Name = "Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 17, 7, 33, 0), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście" } });
@@ -445,6 +453,61 @@
             this.SetupTest();
             CalculationEngine.CalculateWorkResults(this.WorkPeriod);
             TimeSpan calcTime = CalculationEngine.WorkHistory().GetEarlierExits();
+            Assert.AreEqual(new TimeSpan(0, 0, 0), calcTime);
+        }
+
+        /// <summary>
+        /// Expects the same 8:00 of work time as with the deleted 06:00 exit in the list, so the
+        /// deleted event must not cut the shift short.
+        /// </summary>
+        [Test]
+        public void WithoutDeletedExit2015_01_16_2015_01_17IsWorkTimeOK()
+        {
+            this.SetupEmployee(withDeletedExit: false);
+            this.SetupTest();
+            CalculationEngine.CalculateWorkResults(this.WorkPeriod);
+            TimeSpan calcTime = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(8, 0, 0), calcTime);
+        }
+
+        /// <summary>
+        /// Expects the same 9:43 of total time as with the deleted exit in the list: presence runs
+        /// from the 21:50:30 entry to the 07:33 exit in both cases.
+        /// </summary>
+        [Test]
+        public void WithoutDeletedExit2015_01_16_2015_01_17IsTotalTimeOK()
+        {
+            this.SetupEmployee(withDeletedExit: false);
+            this.SetupTest();
+            CalculationEngine.CalculateWorkResults(this.WorkPeriod);
+            TimeSpan calcTime = CalculationEngine.WorkHistory().GetTimePeriod();
+            Assert.AreEqual(new TimeSpan(9, 43, 0), calcTime);
+        }
+
+        /// <summary>
+        /// Expects the same 7:45 under code PR as with the deleted exit in the list.
+        /// </summary>
+        [Test]
+        public void WithoutDeletedExit2015_01_16_2015_01_17IsWorkTimeAttendanceOK()
+        {
+            this.SetupEmployee(withDeletedExit: false);
+            this.SetupTest();
+            CalculationEngine.CalculateWorkResults(this.WorkPeriod);
+            TimeSpan calcTime = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR");
+            Assert.AreEqual(new TimeSpan(7, 45, 0), calcTime);
+        }
+
+        /// <summary>
+        /// Expects zero earlier exits, as with the deleted exit in the list: here no exit after the
+        /// entry lies before EndWork at all.
+        /// </summary>
+        [Test]
+        public void WithoutDeletedExit2015_01_16_2015_01_17IsEarlierExitsOK()
+        {
+            this.SetupEmployee(withDeletedExit: false);
+            this.SetupTest();
+            CalculationEngine.CalculateWorkResults(this.WorkPeriod);
+            TimeSpan calcTime = CalculationEngine.WorkHistory().GetEarlierExits();
             Assert.AreEqual(new TimeSpan(0, 0, 0), calcTime);  
         }
 
